The head view model only offers the creation date and the first and last sequence number baked into one summary text, so a view cannot place or label them on its own. It also falls out of step with its data. Giving it another head keeps a company that was already read from the previous one, and assigning the model directly leaves the old summary standing. We want each of the three values bindable as display text, and everything shown, company included, to follow whichever head is current, with bound views notified. The summary's wording must stay as it is.

HeadVM reads three values from its head, creation_date, start_sequence_number and end_sequence_number, and its only use of them is to join them into HeadAsString inside SetValues. A view that wants the date in one column and the sequence range in another has to cut that text apart or bind through Model to the raw fields. That is the missing feature. Next to it sits a consistency problem, and separate values would make it more visible, so I want to handle both together.

The consistency problem has two causes. Model is a plain auto-property with a public setter, so assigning it stores the reference and does nothing else. And the Company getter builds a CompanyVM from this.Model.company only while mCompany is null, whereas SetValues never touches mCompany. Once Company has been read, it stays tied to the head that was current at that moment.

Take a first head with creation_date 2024-01-31, start 1 and end 42, and a second with 2024-02-01, start 43 and end 80. Today, after the first head is loaded and Company is read, SetValues with the second gives "Date: 2024-02-01", a line break, then " Start: 43 End: 80", but Company still returns the view model made from the first head's company. Assigning the second head to Model instead is worse: the summary keeps saying 1 to 42 while ToDataTransferObject already returns the second head.

With the new behaviour both routes end in the same state. CreationDate is "2024-02-01", StartSequenceNumber is "43", EndSequenceNumber is "80", the summary is exactly the text above, and the next read of Company builds a fresh CompanyVM from the second head. I keep SetValues as the single place that takes over a head and let the Model setter call it, because two separate refresh paths would soon drift apart again.

The three values become strings with a private setter, not typed, editable properties. They are there for display, and prefixing an empty string converts each value the way the summary's concatenation already does, so a missing value becomes empty text and the summary wording cannot shift. Writing edits back would need parsing and validation rules that nothing here defines. The consequence for views is that these bindings have to be one-way. I could also compute the strings from Model on every read, but a snapshot taken together with the summary guarantees that the parts and the whole agree, and it stays readable when Model is null.

Null needs care. Assigning null to Model is accepted today, so the setter keeps storing it without calling SetValues, and the texts and any cached company stay as they were. SetValues with null fails today on the first field it reads, after the reference has been stored and before the summary changes. That remains so: the first conversion fails before the company is cleared or any text is replaced. I don't want to turn that failure into silent acceptance, since the constructor comment states the same requirement.

Order matters for listeners. All three parts are assigned and the cached company is cleared before HeadAsString is assigned, and the explicit notifications follow after that. A listener reacting to any of those explicit notifications therefore finds the new head, its texts and its company together. Assigning HeadAsString probably raises its own notification, and by then the other values are current too. Model has never announced a change by itself, so it now does, along with Company and the three parts.

One effect deserves attention: a company view model that someone assigned by hand is dropped when a head is loaded, even if it is the same head again. I think that is right, because loading means reading from the head, but if CompanyVM holds edits that have not reached its own model they would be lost. Whether it does still has to be checked. Dropping the cache rather than building the new CompanyVM immediately keeps construction lazy, so a head whose company nobody reads costs nothing extra.

A test should load the first head, read Company, then switch to the second once through SetValues and once through Model, and expect the three texts, the unchanged summary format and a different CompanyVM instance each time. It should also collect the raised property names and check that CreationDate, StartSequenceNumber, EndSequenceNumber, Company and Model are among them. Two null cases complete it: assigning null to Model does not throw and leaves the texts alone, while SetValues with null still throws.

@@ -10,7 +10,18 @@
 		/// <summary>
 		/// The model containing all Data
 		/// </summary>
-		public Common_Journal.JournalModels.Taxonomie.Current.Head.Head Model { get; set; }
+		public Common_Journal.JournalModels.Taxonomie.Current.Head.Head Model {
+			get { return this.mModel; }
+			set {
+				// Null is only stored, because SetValues needs a head to read.
+				if (value == null)
+					this.mModel = null;
+				else
+					this.SetValues( value );
+			}
+		}
+
+		private Common_Journal.JournalModels.Taxonomie.Current.Head.Head mModel;
 
 		private CompanyVM mCompany;
 
@@ -24,6 +35,21 @@
 			// pModel must not be null, because SetValues reads its fields without a check.
 			this.SetValues( pModel );
 		}
+
+		/// <summary>
+		/// The creation date of the head as display text
+		/// </summary>
+		public string CreationDate { get; private set; }
+
+		/// <summary>
+		/// The first sequence number of the head as display text
+		/// </summary>
+		public string StartSequenceNumber { get; private set; }
+
+		/// <summary>
+		/// The last sequence number of the head as display text
+		/// </summary>
+		public string EndSequenceNumber { get; private set; }
 
         /// <summary>
         /// The head as string representation
@@ -41,6 +67,7 @@
         /// </summary>
 		public CompanyVM Company {
 			get {
+				// Built on first read; SetValues clears it, so that each head gets its own company.
             if (this.mCompany == null)
 					this.mCompany = new CompanyVM( this.Model.company );
 				return this.mCompany;
@@ -56,12 +83,23 @@
         /// </summary>
         /// <param name="pModel">Model containing the data</param>
 		public void SetValues( Common_Journal.JournalModels.Taxonomie.Current.Head.Head pModel ) {
-			this.Model = pModel;
+			this.mModel = pModel;
+			this.CreationDate = "" + this.Model.creation_date;
+			this.StartSequenceNumber = "" + this.Model.start_sequence_number;
+			this.EndSequenceNumber = "" + this.Model.end_sequence_number;
+			// The company built so far belongs to the former head.
+			this.mCompany = null;
 			// For example, start 1 and end 42 give "Date: <creation_date>", a line break, then "
 			// Start: 1 End: 42", with a leading space on the second line.
-			this.HeadAsString = "Date: " + this.Model.creation_date + "\n " +
-				"Start: " + this.Model.start_sequence_number + " " +
-				"End: " + this.Model.end_sequence_number;
+			this.HeadAsString = "Date: " + this.CreationDate + "\n " +
+				"Start: " + this.StartSequenceNumber + " " +
+				"End: " + this.EndSequenceNumber;
+			// Announced only now, so that listeners find all values of the new head.
+			this.ThrowPropertyChangedEvent( "CreationDate" );
+			this.ThrowPropertyChangedEvent( "StartSequenceNumber" );
+			this.ThrowPropertyChangedEvent( "EndSequenceNumber" );
+			this.ThrowPropertyChangedEvent( "Company" );
+			this.ThrowPropertyChangedEvent( "Model" );
 
 		}
 
@@ -71,7 +109,7 @@
         /// <returns>The Model</returns>
 		public Common_Journal.JournalModels.Taxonomie.Current.Head.Head ToDataTransferObject()
 		{
-			// Returned as is; HeadAsString is display-only and never written back.
+			// Returned as is; HeadAsString and its single parts are display-only and never written back.
 			return this.Model;
 		}
 	}
